Coin amounts read from store text come out far too small when thousands are grouped with a no-break space or an apostrophe, as several locales write them: "1'000" counts as 1. Such amounts should be read in full. Ordinary spaces and existing dot and comma handling should stay as they are.

TryToGetAmountFromString already treats a dot or comma between two digits as thousands notation, then takes the first run of digits. Any other grouping character ends that run. "Get 1,000 coins" yields 1000, but "Get 1'000 coins" stops at the apostrophe and yields 1. The same happens with the no-break space and the narrow no-break space that French text typically uses. The result is positive and the method returns true, so nothing marks it as a bad parse.

I could simply add these characters to the dot and comma rule, but that rule accepts any digit on either side. An apostrophe or no-break space can also stand between unrelated numbers, so I want stronger evidence: a digit before it and exactly three digits after it. With that, "1'000'000" becomes 1000000, while "5'10" still yields 5. A regular expression with lookarounds states this directly, and the method already relies on Regex. I leave the ordinary space out on purpose, because "Pack 2 500 coins" may well mean pack number 2 with 500 coins; it keeps yielding 2.

The new step runs on fixedText, after dots and commas between digits have gone. Dot and comma inputs therefore read as before: "1,000" is 1000 and "1.5" is still 15. One mixed form stays unsolved: "1'000.50" has become "1'00050" by then, the group is no longer three digits long, and the result remains 1. I accept that, since a fractional coin count makes little sense. A value too large for int still fails int.TryParse, though a grouped number that used to yield its first few digits can now reach that limit and return false.

The summary comment has to describe the extra step. Tests should pin 1000 for the apostrophe, the typographic apostrophe and both no-break spaces, 1000000 for two groups, 5 for "5'10", 2 for "2 500" with an ordinary space, and the existing dot and comma results.

@@ -227,9 +227,17 @@
     }
 
     /// <summary>
-    /// Drops every '.' or ',' that sits between two digits, then takes the first run of digits.
-    /// "Get 1,000 coins" becomes "Get 1000 coins" and yields 1000; "1.5" likewise yields 15. A
-    /// digit run too large for int makes TryParse fail, so the result is false with 0.
+    /// Matches a no-break space, narrow no-break space or apostrophe (straight or typographic) that
+    /// has a digit before it and a group of exactly three digits after it, as in "1'000".
+    /// </summary>
+    private const string digitGroupSeparatorPattern = @"(?<=\d)[\u00A0\u202F'\u2019](?=\d{3}(?!\d))";
+
+    /// <summary>
+    /// Drops every '.' or ',' that sits between two digits, then every separator matched by
+    /// digitGroupSeparatorPattern, and takes the first run of digits.
+    /// "Get 1,000 coins" becomes "Get 1000 coins" and yields 1000; "1.5" likewise yields 15. An
+    /// ordinary space is no separator, so "2 500" yields 2. A digit run too large for int makes
+    /// TryParse fail, so the result is false with 0.
     /// </summary>
     internal static bool TryToGetAmountFromString(string txt, out int amount)
     {
@@ -250,6 +258,10 @@
             fixedText += c;
         }
 
+        // Some locales group thousands with no-break spaces or apostrophes. These can also stand
+        // between unrelated numbers, so they are removed only in front of a three-digit group.
+        fixedText = Regex.Replace(fixedText, digitGroupSeparatorPattern, string.Empty);
+
         Match match = new Regex(@"(\d+)", RegexOptions.IgnoreCase).Match(fixedText);
         if (match.Success && int.TryParse(match.Groups[1].Value, out amount))
         {
